When a block is injected, its destination animation is picked from four hardcoded names by its offset from the source: one each for up, down, right and left. Any other offset silently falls back to the right-facing name. Nothing lets scene code or tooling swap these names. A new skin, a mirrored board or a dedicated animation for non-adjacent targets would each mean editing the selection logic itself. Scene code should be able to override the destination animation for any single direction, including the "not adjacent" case, and restore the built-in name later. Today's defaults must stay the same.

When a destination is not fed by an INFECT_SOURCE block, PlayInjectDestinationAnimation picks its animation with a chain of coordinate comparisons. Each comparison assigns a literal animation name. A node one row above the source (same x, y + 1) gets "nianyeshang". One row below gets "nianyexia". One column right gets "nianyeyou" and one column left gets "nianyezuo". Before the chain runs, aniName is set to "nianyeyou", so any other offset, such as a diagonal or a block two cells away, quietly plays the right-facing animation. The right-facing case sets the same value again, which is harmless.

The names are baked into the branch bodies, and that is the gap. Suppose the scene wants a different left animation for one puzzle, or a neutral animation for targets that are not directly adjacent instead of the misleading right-facing one. There is no seam for either. The only way in is to rewrite the comparison chain. This class exists to turn an injection pair into the right emotion, so choosing the name belongs here.

I separate two questions that the current code mixes together. The first is which direction the node lies in relative to its source. The second is which animation that direction should play. For the first, I add a small public enum, InjectDirection, nested in the class, with Up, Down, Right, Left and Other. Other names the fallback case that today is only implied by the initial assignment. A private GetInjectDirection keeps the exact comparisons the code uses now, in the same order. So (same x, y + 1) is still Up and (x + 1, same y) is still Right, and nothing in the geometry changes. For the second, GetDestinationAnimation returns an override if one has been set for that direction. Otherwise it returns the built-in name: "nianyeshang" for Up, "nianyexia" for Down, "nianyezuo" for Left, and "nianyeyou" for both Right and Other, exactly as today.

The overrides live in a Dictionary keyed by InjectDirection. Generic collections are already imported, so no new using is needed. SetDestinationAnimation stores a name for one direction. Passing a null or empty name removes the override, which gives callers a way to restore the default without having to know the default string. I chose a sparse override table over a full table filled in the constructor. With a sparse table the defaults stay in one switch, and "reset" is just a removal rather than a second copy of the defaults.

I also considered a simpler option: a single settable fallback string replacing the initial "nianyeyou". It would only address the diagonal case. A mirrored board needs left and right swapped, and a reskin needs all four changed. The per-direction table covers the fallback as the Other entry, so one mechanism handles everything.

The INFECT_SOURCE branch stays as it is. When the source block's ID is CoreDefine.INFECT_SOURCE, the destination still plays InfectSource_Infect and no override applies. That branch is about the kind of source, not the direction, and mixing the two would change behaviour for existing levels. The search over InjectOnePairs, the early break and the error log for a missing source also stay unchanged. The constructor signature is unchanged, so PuzzlePanScene can keep constructing the manager from itself and calling both Play methods exactly as it does.

Take a source at (3, 4) and a node at (3, 5). Today the first comparison matches and "nianyeshang" plays. With the new code GetInjectDirection returns Up, and with no override GetDestinationAnimation also returns "nianyeshang". After SetDestinationAnimation(InjectDirection.Up, "custom"), the same pair plays "custom". Now take a source at (3, 4) and a node at (4, 5). Today no comparison matches and the initial "nianyeyou" plays. With the new code the direction is Other, which by default maps to "nianyeyou", so the output is identical. A scene can now route that case elsewhere with SetDestinationAnimation(InjectDirection.Other, ...). Calling SetDestinationAnimation(InjectDirection.Other, null) afterwards brings back "nianyeyou".

There are a few edge cases. An override set for Right does not leak into Other, even though both share the same default, because the table is keyed by direction rather than by name. Overrides belong to each manager instance. A new PuzzlePanScene starts with the built-in names, so one puzzle cannot accidentally restyle the next. I mention the shared right/other default in a comment on the switch so nobody "fixes" it into separate names. I also update the explanatory comment in PlayInjectDestinationAnimation and the file header, since both describe fixed names.

A test should pin down four things. First, each of the four adjacent offsets and one non-adjacent offset still yields the old names when no overrides exist. Second, an override for one direction changes only that direction. Third, an empty or null name restores the default. Fourth, an INFECT_SOURCE source ignores overrides and keeps InfectSource_Infect.

@@ -1,7 +1,7 @@
 /*
  * Plays emotion animations on the wrappers taking part in an injection. The source plays
  * InfectSource_Infect, while a destination plays an animation chosen from the core injection pair
- * that targets it.
+ * that targets it. The destination animation for each direction can be overridden at runtime.
  */
 using CitrusFramework;
 using System.Collections.Generic;
@@ -11,7 +11,21 @@
 {
     public class PuzzleInjectManager
     {
+        // Where a destination lies relative to the source that injects it. Other covers every
+        // offset that is not directly above, below, right or left of the source.
+        public enum InjectDirection
+        {
+            Up,
+            Down,
+            Right,
+            Left,
+            Other,
+        }
+
         private CoreInjectionManager m_coreInjectManager;
+        // Per-direction overrides of the destination animation; directions missing here use the
+        // built-in names.
+        private Dictionary<InjectDirection, string> m_destinationAniOverrides = new Dictionary<InjectDirection, string>();
 
         public PuzzleInjectManager(PuzzlePanScene pan)
         {
@@ -59,24 +73,9 @@
                 {
                     // Picks the animation by the node's offset from the source: one row up (y +
                     // 1), one down, one right or one left. For example, source (3, 4) and node (3,
-                    // 5) give "nianyeshang". Any other offset keeps the default "nianyeyou".
-                    aniName = "nianyeyou";
-                    if(node.Block.Coord.x == injectSrc.Coord.x && node.Block.Coord.y == injectSrc.Coord.y + 1)
-                    {
-                        aniName = "nianyeshang";
-                    }
-                    else if(node.Block.Coord.x == injectSrc.Coord.x && node.Block.Coord.y == injectSrc.Coord.y - 1)
-                    {
-                        aniName = "nianyexia";
-                    }
-                    else if(node.Block.Coord.x == injectSrc.Coord.x + 1 && node.Block.Coord.y == injectSrc.Coord.y)
-                    {
-                        aniName = "nianyeyou";
-                    }
-                    else if(node.Block.Coord.x == injectSrc.Coord.x - 1 && node.Block.Coord.y == injectSrc.Coord.y)
-                    {
-                        aniName = "nianyezuo";
-                    }
+                    // 5) give Up, which plays "nianyeshang" unless overridden. Any other offset is
+                    // Other, which plays "nianyeyou" unless overridden.
+                    aniName = GetDestinationAnimation(GetInjectDirection(injectSrc, node));
                 }
                 node.PlayEmotion(aniName);
             }
@@ -85,6 +84,61 @@
                 Debug.LogError("Can't find source infect source");
             }
         }
+
+        public void SetDestinationAnimation(InjectDirection direction, string aniName)
+        {
+            // An empty name drops the override and brings back the built-in animation.
+            if(string.IsNullOrEmpty(aniName))
+            {
+                m_destinationAniOverrides.Remove(direction);
+            }
+            else
+            {
+                m_destinationAniOverrides[direction] = aniName;
+            }
+        }
+
+        public string GetDestinationAnimation(InjectDirection direction)
+        {
+            string aniName;
+            if(m_destinationAniOverrides.TryGetValue(direction, out aniName))
+            {
+                return aniName;
+            }
+            // Right and Other share "nianyeyou" on purpose.
+            switch(direction)
+            {
+                case InjectDirection.Up:
+                    return "nianyeshang";
+                case InjectDirection.Down:
+                    return "nianyexia";
+                case InjectDirection.Left:
+                    return "nianyezuo";
+                default:
+                    return "nianyeyou";
+            }
+        }
+
+        private InjectDirection GetInjectDirection(CoreBlock injectSrc, PuzzleBlockWrapper node)
+        {
+            if(node.Block.Coord.x == injectSrc.Coord.x && node.Block.Coord.y == injectSrc.Coord.y + 1)
+            {
+                return InjectDirection.Up;
+            }
+            if(node.Block.Coord.x == injectSrc.Coord.x && node.Block.Coord.y == injectSrc.Coord.y - 1)
+            {
+                return InjectDirection.Down;
+            }
+            if(node.Block.Coord.x == injectSrc.Coord.x + 1 && node.Block.Coord.y == injectSrc.Coord.y)
+            {
+                return InjectDirection.Right;
+            }
+            if(node.Block.Coord.x == injectSrc.Coord.x - 1 && node.Block.Coord.y == injectSrc.Coord.y)
+            {
+                return InjectDirection.Left;
+            }
+            return InjectDirection.Other;
+        }
         
     }
 }
